When the gamepad connection drops while a button is down, the wrapper goes on reporting that button as pressed, and no release is raised for as long as the device stays away. Whatever the button drives can keep running with nobody holding it. A lost connection should count as letting go of every held button, so subscribers and button queries both see a release promptly.

A failed read currently logs the message and goes straight into the five-second wait. Nothing in that branch touches button state before the wait. IsButtonPressed answers from _currentState.Buttons, which still holds whatever the last good read put there, so a button that was down when the device vanished keeps reading as pressed. ButtonReleased depends on comparing an old state with a new one, and without a successful read there is no new state to compare. For something a user steers by hand, a stuck press is the worst reading of a dead link.

I want the failure branch to treat the loss as a release, before the wait starts and not after it. Replacing _currentState with a fresh JoystickState looks simpler, but it would also set every axis to zero, and on an axis whose rest value is mid-range that probably looks like full deflection. So I clear only the button arrays and leave the axes at their last values. I also don't raise Tick, because it stands for a successful read.

Take button 2 held at the last handled read, with the next read throwing. Today IsButtonPressed(2) stays true through the wait and no event is raised there. With the change, ButtonReleased fires with 2 right after the log message, and IsButtonPressed(2) is already false when the handler runs. With buttons 1 and 3 both held, both are cleared first and then the releases for 1 and 3 follow in index order, so a handler that checks a combination never sees half of it still down. If nothing is held, no event is raised, and repeated failures stay silent because the first one has emptied the state.

The two state fields probably refer to the same object after a normal tick, so the held buttons have to be copied before anything is cleared; otherwise the loop would find nothing to report. Both arrays need clearing: _currentState for queries, _lastState so that the next good read is compared against released buttons. I walk the length of the copied array and don't ask the device how many buttons it has, since it may no longer answer. A handler that throws partway prevents the remaining releases from being raised, though queries are already correct by then; I accept that rather than add separate error handling here.

Callers will notice one more thing: a button held right through an outage now gives a release at the loss and a fresh press at the first good read afterwards, where it used to give neither. That matches how a button already down at the very first read is treated. A test should pin down a single release per held button across several failed reads, a false query inside the handler, unchanged axis values, and the new press after recovery. The comments on _lastState and IsButtonPressed need to mention the loss case, because neither strictly mirrors a tick any more.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds the previous tick's state. Because it starts as an empty JoystickState, a button
-    /// already held at the first successful read is reported as pressed.
+    /// already held at the first successful read is reported as pressed. A failed read clears its
+    /// buttons, so the same holds for the first successful read after a connection loss.
     /// </summary>
     private JoystickState _lastState = new JoystickState();
     private JoystickState _currentState = new JoystickState();
@@ -253,7 +254,7 @@
     public bool IsButtonPressed(int buttonNumber)
     {
         // Reads the state of the most recent tick, not the device, and buttonNumber indexes the
-        // Buttons array directly.
+        // Buttons array directly. After a failed read every button counts as released.
         return _currentState.Buttons[buttonNumber];
     }
 
@@ -292,6 +293,9 @@
                 catch (Exception)
                 {
                     Logger.Info($"Joystick connection failed. Retrying after {5} seconds...");
+                    // Held buttons are released before the wait, so nothing stays pressed while the
+                    // device is away.
+                    ReleaseHeldButtons();
                     // The five-second wait uses the cancellation token, so Dispose still ends the
                     // loop during a retry. The continue skips the update of previousIterationTime,
                     // so the old value sets the next delay.
@@ -331,6 +335,31 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Error while listen joystick input");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats a lost connection as letting go of every button. The axes keep their last values,
+    /// because zero is not the rest position of every axis.
+    /// </summary>
+    private void ReleaseHeldButtons()
+    {
+        // Both fields can refer to the same state object, so the held buttons are copied before
+        // anything is cleared.
+        var heldButtons = (bool[])_lastState.Buttons.Clone();
+
+        // Clearing comes before the events, so a handler calling IsButtonPressed already sees
+        // every button as released.
+        Array.Clear(_lastState.Buttons, 0, _lastState.Buttons.Length);
+        Array.Clear(_currentState.Buttons, 0, _currentState.Buttons.Length);
+
+        // The array length is used instead of ButtonsCount, which would query the failed device.
+        for (var i = 0; i < heldButtons.Length; i++)
+        {
+            if (heldButtons[i])
+            {
+                ButtonReleased?.Invoke(this, i);
             }
         }
     }
